The guild list shows search results in whatever order the reply carries them. A player who searches for a guild by its full name may have to hunt for it among guilds that merely contain that text, and in the full list their own guild can sit anywhere.

Rows should be ordered by how well the name fits the latest search, ignoring case: exact name, then names starting with the text, then names containing it, then any others. Among equals, the player's own guild leads, followed by higher combat power, level and member count, then lower guild ID. No returned guild may be dropped, and the request must stay unchanged.

DisplayZhanMengList takes the reply, stores it in m_ListData, clears the grid and walks BangHuiItemDataList from index 0 upwards, adding one row per entry. Nothing between the reply and the grid looks at the order, so the position of a row is simply the position of its entry in the reply. The window prints a combat force, a level and a member count on each row, yet none of these decides where the row goes.

The second half of the problem sits in Search. It puts the name into the payload after the role ID and then forgets it. By the time the rows are built, the window no longer knows what the player asked for, so it could not put the best match first even if it wanted to. The data passed to DisplayZhanMengList is a BangHuiListData, and I have no grounds to assume that it echoes the searched name. The window therefore has to remember the name itself.

I keep the latest name in a field that Search sets just before it sends. Reading the input box at display time looks like a shorter way, but the box can hold text that has been typed and not yet searched for, and that text would then rank a list it has nothing to do with. Setting the field inside Search covers every request that goes through that method, including one with an empty name.

A concrete case: the player searches for "Wolf", and the reply holds guild 12 "Ironwolf" with force 900000, guild 7 "Wolfpack" with force 500000 and guild 31 "Wolf" with force 20000, in that order. The present loop shows 12, 7, 31, so the guild whose name was typed in full comes last. With the new ordering, "Wolf" is an exact match, "Wolfpack" starts with the text and "Ironwolf" only contains it, which gives 31, 7, 12. Sorting on force alone would leave the present order as it is, which is why the name match has to come before strength.

For the full list the name is empty, and every guild must then count as an equally good match. I make that an explicit early return, because an empty text is found at position 0 of any name and would otherwise favour a guild with an empty name as exact. Take a player whose Faction is 7 and a reply of guild 3 with force 800 and level 4, guild 7 with force 100, and guild 9 with force 800 and level 5. Today the rows read 3, 7, 9. Afterwards they read 7, 9, 3: own guild first, then the two tied on force separated by level.

Putting the player's own guild after the match and ahead of strength is a deliberate choice. If it came before the match, somebody searching for a rival by exact name could still find their own guild above it whenever both names contain the text. Within one match level it is a useful anchor, since a player probably wants to compare the others with it. I recognise it by comparing BHID with the role's Faction, which is probably the guild ID of the player; that is worth confirming against the role data. A Faction of 0 or below, or missing role data, means that no row is treated as the player's own.

The comparison ignores case with ordinal rules. Guild names are player input in any script, and culture-dependent matching could rank the same reply differently on two devices. A single IndexOf answers all the cases: a negative position means the text is absent, a positive one means it is inside the name, and position 0 means exact or prefix depending on whether the lengths agree. A null name counts as not matching, because today such a name is only handed to a label and should not start to throw during ordering.

I do not want the ordering to act as a filter. Whether the server matches by substring, by prefix or in some looser way is its own decision, and a returned guild whose name does not contain the text goes to the lowest match level and is still displayed. The number of rows therefore equals the number of entries in the reply, as it does now.

The sort works on a copy. m_ListData is a public field that holds the object from the reply, and sorting its list in place would silently reorder data that other code may index into. Copying the references costs very little next to instantiating a row object for each guild. The copy also gives null handling a natural home: null data or a null list yields an empty set of rows, so the grid still ends up cleared and empty. The remark about the loop doing that check has to move along with it.

List.Sort is not stable, so guilds equal on every visible number could swap places relative to their order in the reply. Ending the comparison on the lower BHID settles that, and a repeated search then shows the same order as long as the IDs are distinct, which they should be. A null entry inside the list fails today when its BHID is read, and it still fails; I leave that alone since it would be a malformed reply.

There is one timing case to think through. If the player searches again before the previous reply has arrived, that earlier reply is ranked by the newer name. All its guilds are still shown, and the next reply replaces the rows, so the odd order is brief. Tying replies to requests would need something in the protocol to match on, and the payload should stay exactly as it is.

The rest of the program should need no adjustment. The reply handler takes the window from Instance and calls DisplayZhanMengList with the data, and that signature does not move. Each row keeps its guild ID as its object name, so tracing a row back to its guild works as before. What I do need to check is the sorting setting of the UIGrid in the layout: Reposition probably follows child order, but a grid configured to sort alphabetically would arrange the rows by those ID names and hide the new order.

Tests should pin both examples above, and repeat the first with "wolf" in lower case to fix the case rule. Further checks belong on a returned name that does not contain the text, which must appear last and not vanish, on two guilds equal in everything except BHID, and on a player without a guild, for whom strength alone orders the full list. Finally, after a display the list inside m_ListData must still be in the order of the reply, and null data must leave an empty grid.

@@ -3,8 +3,11 @@
  * form an alliance. Open stores the window in Instance so that the search reply can reach it, and
  * Close clears it again. After the layout loads, the row template is hidden and a search with an
  * empty name lists all guilds. The search button sends the trimmed input, and DisplayZhanMengList
- * rebuilds every row from the reply.
+ * rebuilds every row from the reply. The rows are ordered by how well the guild name fits the
+ * latest search, then the player's own guild comes first, then the stronger guilds.
  */
+using System;
+using System.Collections.Generic;
 using Server.Data;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// 战盟列表: 各战盟 (名字, 等级, 人数, 首领, 战力); 按名字搜索 (CMD_SPR_SEARCH_BANGHUI_LIST, 空的名字是全部)
+/// 显示的顺序: 名字匹配的程度, 自己的战盟, 战力, 等级, 人数
 /// </summary>
 public class FightTeamListUILogic : TMUIBase
 {
@@ -30,6 +34,15 @@
     private TMButton m_CloseBtn;
     private UIInput m_SearchInput;
 
+    // How well a guild name fits the search; the lower value is shown first.
+    private const int n_MatchExact = 0;
+    private const int n_MatchPrefix = 1;
+    private const int n_MatchInside = 2;
+    private const int n_MatchNone = 3;
+
+    // The name of the latest search; empty when all guilds were asked for.
+    private string m_SearchName = string.Empty;
+
     public FightTeamListUILogic()
     {
     }
@@ -81,6 +94,8 @@
 
     private void Search(string name)
     {
+        // Kept for the reply, whose rows are ordered by how well they fit this name.
+        m_SearchName = name;
         // The payload is "roleID:name", e.g. "1001:" for the empty search sent on load.
         SendMessage(TCPGameServerCmds.CMD_SPR_SEARCH_BANGHUI_LIST, Global.Data.roleData.RoleID + ":" + name);
     }
@@ -121,11 +136,10 @@
         m_ListData = data;
         GameObject grid = GetGameObject(n_TeamGrid);
         TMTools.ClearAllChild(grid.transform);
-        // The loop checks for null data and a null list first, so the grid is left empty instead
-        // of failing.
-        for (int i = 0; null != data && null != data.BangHuiItemDataList && i < data.BangHuiItemDataList.Count; i++)
-        {
-            BangHuiItemData item = data.BangHuiItemDataList[i];
+        List<BangHuiItemData> rows = GetSortedRows(data);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            BangHuiItemData item = rows[i];
             GameObject go = NGUITools.AddChild(grid, GetGameObject(n_TeamItem));
             // Each row is named after its guild ID, so the row can be traced back to its guild.
             go.name = item.BHID.ToString();
@@ -139,6 +153,74 @@
         grid.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// 按显示的顺序排好的战盟
+    /// </summary>
+    private List<BangHuiItemData> GetSortedRows(BangHuiListData data)
+    {
+        List<BangHuiItemData> rows = new List<BangHuiItemData>();
+        // Null data or a null list gives no rows, so the grid is left empty instead of failing.
+        if (null != data && null != data.BangHuiItemDataList)
+        {
+            // Only the copy is sorted; the list in m_ListData keeps the order of the reply.
+            rows.AddRange(data.BangHuiItemDataList);
+            rows.Sort(CompareRows);
+        }
+        return rows;
+    }
+
+    private int CompareRows(BangHuiItemData a, BangHuiItemData b)
+    {
+        int result = GetMatchRank(a.BHName).CompareTo(GetMatchRank(b.BHName));
+        // From here b is compared with a, so that true and the larger numbers come first.
+        if (result == 0)
+        {
+            result = IsOwnGuild(b).CompareTo(IsOwnGuild(a));
+        }
+        if (result == 0)
+        {
+            result = b.TotalCombatForce.CompareTo(a.TotalCombatForce);
+        }
+        if (result == 0)
+        {
+            result = b.QiLevel.CompareTo(a.QiLevel);
+        }
+        if (result == 0)
+        {
+            result = b.TotalNum.CompareTo(a.TotalNum);
+        }
+        if (result == 0)
+        {
+            // List.Sort is not stable; the lower guild ID settles what is still equal.
+            result = a.BHID.CompareTo(b.BHID);
+        }
+        return result;
+    }
+
+    private int GetMatchRank(string guildName)
+    {
+        // Without a searched name all guilds fit equally well.
+        if (m_SearchName.Length == 0)
+        {
+            return n_MatchExact;
+        }
+        int pos = guildName == null ? -1 : guildName.IndexOf(m_SearchName, StringComparison.OrdinalIgnoreCase);
+        if (pos < 0)
+        {
+            return n_MatchNone;
+        }
+        if (pos > 0)
+        {
+            return n_MatchInside;
+        }
+        return guildName.Length == m_SearchName.Length ? n_MatchExact : n_MatchPrefix;
+    }
+
+    private static bool IsOwnGuild(BangHuiItemData item)
+    {
+        return Global.Data != null && Global.Data.roleData != null && Global.Data.roleData.Faction > 0 && item.BHID == Global.Data.roleData.Faction;
+    }
+
     public override void Close()
     {
         Instance = null;
